The per-frame game logic always halves the pace of part of its work. Some managers are ticked only on even frames, and the late update alternates UI and scene effects with audio, picking and guides. At a low frame rate cap these parts visibly lag, even on a device with time to spare. We want an opt-in setting, changeable during play, that runs all of this work every frame with correct elapsed time, including across a switch. The thirtieth-frame work keeps its pace, and with the setting off nothing changes. Document what the setting costs.

The frame split is hard-wired today. In `OnUpdate`, a block guarded by `Time.frameCount % 2 == 0` passes `mDoubleDelta` to its managers, and in `OnLateUpdate` an if/else on `Time.frameCount % 2 != 0` picks one of two groups. Nothing lets the rest of the program say that the device can afford both. The saving is sensible on weak hardware, but at 30 fps each group only gets 15 turns a second, and for frame effects and audio fades that is probably noticeable.

The smallest useful option is a public boolean on this class, `FullRateUpdate`, false by default. I prefer it to a configurable divisor. The late update has exactly two groups that trade places, so a divisor of three or four would need a new rule for which group owns which frame, and nothing here asks for that. I also leave the choice to the caller instead of deriving it from a quality level, because that would change behaviour for players who never asked for it.

The elapsed time is the part that needs care. `OnUpdate` is easy: `mDoubleDelta` is a running sum that is zeroed once it has been handed out, so it is right at any cadence. `OnLateUpdate` is different, because its even group receives `deltaTime * 2`, a guess that the skipped frame lasted as long as this one. If that group runs every frame, the doubling makes audio and effects advance at twice real speed, so at full rate it has to receive plain `deltaTime`.

Take frames 101 and 102 at 0.02 seconds each, with the sum starting at zero. Under the present lines the even block in `OnUpdate` is skipped on 101 and passes 0.04 on 102, while the late update runs the UI group on 101 and gives `AudioManager` 0.04 on 102. With the option off, the new lines give exactly those values. With it in force, the `OnUpdate` block passes 0.02 on each frame, both late groups run on each frame, and `AudioManager` gets 0.02 twice, which is the same 0.04 in total.

Switching during play is where a plain read of the flag goes wrong. Suppose the split is active, the audio group last ran on 102, and the flag is turned on just before 104. That group then gets 0.02 on 104 although 0.04 has passed, so frame 103 is lost. In the opposite direction, if the group ran at full rate on 103 and the flag goes off before 104, it receives 0.04 for a single frame of 0.02.

Both errors vanish if the rate only changes on an odd frame. The even group has always had its turn on the even frame just before, so turning the option on gives it one frame of time for one frame passed. Turning it off makes it skip that odd frame and then receive the doubled value on the next even one, which is what the doubling assumes. So I keep a private `mFullRate` as the rate in force, and `ApplyUpdateRate` copies the public flag into it only when the frame count is odd. The price is that a change may wait a frame or two.

An alternative is to give the late update its own accumulator, like the one in `OnUpdate`. That is arguably cleaner, but it changes results for everyone: with frames of 0.02 and then 0.05 seconds, the even group gets 0.10 today and would get 0.07. The task asks for no difference while the option is off, so I leave the doubling alone in split mode.

`ApplyUpdateRate` has to be called from both entry points. A loading state and the main game state both drive `OnLateUpdate`, and I should not assume that each of them also drives `OnUpdate`. Calling it twice in a frame is harmless. If the flag flips between the two calls on an odd frame, `OnUpdate` still has the right sum the next time its block runs, and the late group still meets the odd-frame rule.

For the test itself I add `IsGroupDue`, which takes whether the group belongs to odd frames and returns true outright at full rate. In the late update the `else` becomes a second independent condition, because both groups must be able to run in one frame. With `mFullRate` false, a frame is either odd or even, so exactly one of the two calls returns true and the present alternation holds.

The thirtieth-frame work sits inside the even block of `OnUpdate`. It keeps its own `Time.frameCount % 30 == 0` check, and every multiple of 30 is even, so the outer block is entered on those frames at either rate. On frame 120 it runs; on 121 the outer block may run at full rate, but the inner one does not. `mThirtyDelta` is summed separately and needs no attention, though the comment that calls the outer block an even-frame branch has to be reworded.

One cost deserves a sentence on the option itself. Each entry point catches exceptions and skips whatever follows the failing call for that frame. Today the two late groups never share a frame, so a failing `ChatManager` cannot hold back audio. At full rate they do share one, and it can. I document that instead of adding another layer of handling, since the option is opt-in and an exception there is a fault to fix anyway.

A test should pin the default first: alternate groups, 0.04 on even frames for steady 0.02 input. Then it should check full rate, with both groups on every frame and 0.02 each. The most valuable cases are the switches, made on an odd and on an even frame in both directions, asserting that the time given to the audio group adds up to the time that passed at a steady frame rate. A last check should confirm that the slow block still fires once per 30 frames with the option on.

@@ -2,7 +2,9 @@
  * MainGame drives per-frame game logic as a singleton. OnInit resets the camera and rebinds it to
  * the user entity after a scene change. OnUpdate ticks some managers every frame and others only
  * on even frames or every thirtieth frame, passing them the time gathered since their last call.
- * OnLateUpdate splits its work between odd and even frames. CurTick, OldTick and mUser are shared:
+ * OnLateUpdate splits its work between odd and even frames. Setting FullRateUpdate drops both
+ * splits and runs that work on every frame, while the thirtieth-frame work keeps its pace.
+ * CurTick, OldTick and mUser are shared:
  * OnUpdate sets mUser lazily and hooks AnimitionChanged to it, and both paths use OldTick to space
  * out position sends. Each entry point catches and logs exceptions, so the calls after a failing
  * one are skipped for that frame.
@@ -23,6 +25,16 @@
     /// whatever value it had before.
     /// </summary>
     public static CameraState mCameraState = null;
+
+    /// <summary>
+    /// When true, the work OnUpdate keeps for even frames and both groups that OnLateUpdate
+    /// alternates run on every frame, each with one frame of time. False keeps the split, which
+    /// saves time on slow devices. It can be set at any moment and takes effect on an odd frame,
+    /// see ApplyUpdateRate.
+    /// At full rate the two OnLateUpdate groups share a frame, so an exception in the first one
+    /// also skips the second one for that frame.
+    /// </summary>
+    public bool FullRateUpdate = false;
 
     public void OnInit(bool isFirstEnter)
     {
@@ -167,15 +179,49 @@
 	}
 
     /// <summary>
-    /// mDoubleDelta sums frame times between even-frame updates. mThirtyDelta sums them between
-    /// thirtieth-frame updates, and each is reset after it is passed on.
+    /// mDoubleDelta sums frame times between even-frame updates, or holds a single frame at full
+    /// rate. mThirtyDelta sums them between thirtieth-frame updates, and each is reset after it is
+    /// passed on.
     /// </summary>
     float mDoubleDelta;
     float mThirtyDelta;
+
+    /// <summary>
+    /// The rate in force. It follows FullRateUpdate, but only through ApplyUpdateRate.
+    /// </summary>
+    bool mFullRate;
+
+    /// <summary>
+    /// Takes over FullRateUpdate on odd frames only. The even group had its turn on the frame
+    /// before, so a switch in either direction neither loses a frame of its time nor counts one
+    /// twice. Called from OnUpdate and OnLateUpdate, as either may run without the other.
+    /// </summary>
+    void ApplyUpdateRate()
+    {
+        if (Time.frameCount % 2 != 0)
+        {
+            mFullRate = FullRateUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Whether the odd-frame group (oddGroup true) or the even-frame group (false) runs in this
+    /// frame. At full rate both do.
+    /// </summary>
+    bool IsGroupDue(bool oddGroup)
+    {
+        if (mFullRate)
+        {
+            return true;
+        }
+        return (Time.frameCount % 2 != 0) == oddGroup;
+    }
+
     public void OnUpdate(float deltaTime)
     {
         try
         {
+            ApplyUpdateRate();
             mDoubleDelta  += deltaTime;
             mThirtyDelta += deltaTime;
             // Taken from the server-synced clock, so OldTick and the send interval are compared in
@@ -216,8 +262,9 @@
             }
 
             // Runs every second frame with about two frames of time. At an even 60 fps that is
-            // roughly 0.033 seconds instead of 0.0167.
-            if (Time.frameCount % 2 == 0)
+            // roughly 0.033 seconds instead of 0.0167. At full rate it runs every frame with one
+            // frame of time.
+            if (IsGroupDue(false))
             {
                 FenteDex.Singleton<GuideExManager>.GetInstance().OnUpdate(mDoubleDelta);
                 FenteDex.Singleton<FenteDex.PhraseManager>.GetInstance().OnUpdate(mDoubleDelta);
@@ -227,9 +274,9 @@
                 FenteDex.Singleton<FenteDex.UserController>.GetInstance().OnUpdate(mDoubleDelta);
                 mDoubleDelta = 0;
 
-                // Nested inside the even-frame branch. This still works because every multiple of
-                // 30 is even, so these updates run once per 30 frames with mThirtyDelta covering
-                // all of them.
+                // Nested inside the branch above, which is entered on every even frame at either
+                // rate. Every multiple of 30 is even, so these updates run once per 30 frames with
+                // mThirtyDelta covering all of them.
                 if (Time.frameCount % 30 == 0)
                 {
                     FenteDex.Singleton<PvPManager>.GetInstance().OnUpdate(mThirtyDelta);
@@ -281,19 +328,23 @@
             FenteDex.Singleton<GuideFx>.GetInstance().Update();
 
             // Odd frames update the UI and scene effects and chat. Even frames update audio,
-            // effects, picking and guides, so each group runs every other frame.
-            if (Time.frameCount % 2 != 0)
+            // effects, picking and guides, so each group runs every other frame. At full rate
+            // both groups run in every frame, in this order.
+            ApplyUpdateRate();
+            if (IsGroupDue(true))
             {
                 FenteDex.Singleton<UIFrameFxManager>.GetInstance().OnUpdate();
                 FenteDex.Singleton<UIParticleFxManager>.GetInstance().OnUpdate();
                 FenteDex.Singleton<SceneFxManager>.GetInstance().OnUpdate();
                  FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().Update();
             }
-            else
-            {
-                // Doubles deltaTime because these managers run only every second frame. This
-                // assumes neighbouring frames take about the same time.
-                float time_deltaTime = deltaTime * 2;
+
+            if (IsGroupDue(false))
+            {
+                // Doubles deltaTime when these managers run only every second frame. This
+                // assumes neighbouring frames take about the same time. At full rate no frame is
+                // skipped, so deltaTime is passed as it is.
+                float time_deltaTime = mFullRate ? deltaTime : deltaTime * 2;
                  FenteDex.Singleton<AudioManager>.GetInstance().Update(time_deltaTime);
                  FenteDex.Singleton<FxManager>.GetInstance().Update(time_deltaTime);
 
